The pipe connection does not cope well with either end going away. Close stops the reader thread with Thread.Abort, which is forcible and throws PlatformNotSupportedException on current .NET runtimes. When the server closes its end, the reader thread just ends quietly: Connected keeps reporting true and the next Write throws an IOException at the caller. The reader thread should stop cleanly and within a bounded time when the tablet is closed. A dropped server should be noticed, so that Connected reports false and Write returns false instead of throwing.

Init builds two NamedPipeClientStream objects. ReadPipe is outbound and WritePipe is inbound. It connects both and starts a thread on ReadData, which loops on a blocking WritePipe.Read into a 256-byte buffer. Close calls ReadThread.Abort, then closes both pipes and sets the fields to null. Abort is the only thing that gets the reader out of its blocking Read. On newer runtimes it does not work at all: it throws PlatformNotSupportedException, so Close would fail before it ever reaches the pipes. Even where it does work, it injects an exception at an arbitrary point in the reader thread, which could be in the middle of AddToCircularBuffer.

The other half of the problem is the server side. When the server closes its end, WritePipe.Read returns 0 and ReadData breaks out of the loop and logs its exit. Nothing records that this happened. Connected returns Tab.TabletOpen, which is still true, and Write goes on to call ReadPipe.Write. If the server is gone, that throws IOException straight out of a method whose bool result suggests it reports failure itself. A read that fails with an IOException instead of returning 0 is worse: it is unhandled on a worker thread, which takes the whole process down.

For a cooperative stop, the reader has to be woken from a pending read without aborting the thread. The obvious alternative is to keep the synchronous read and simply close the pipe from Close. On Windows, closing a handle that has a synchronous read pending on another thread is not something to rely on; it can wait for the read. So I open WritePipe with PipeOptions.Asynchronous and have ReadData read through ReadAsync with a CancellationToken, waiting on the result with GetAwaiter().GetResult(). The reader thread still blocks just as before. The difference is that the read is overlapped, so it can be cancelled through the token or ended by closing the handle. Close does both. It cancels the token, closes the pipes, and then joins the thread with a fixed timeout, so it never hangs forever on a stuck reader. ReadPipe stays synchronous, because only the reader thread needs to be interruptible.

The token is created per session in Init. It is captured into a local before the lambda that starts the thread, so the thread never reads the ReadCancel field, which Close later sets to null. For the same reason, ReadData copies WritePipe into a local at the start. Close sets the field to null right after closing the pipe. Without the local, the reader could dereference null after its read was cancelled. With it, the reader only ever touches a stream that is disposed, and it handles that case.

Once a read has started, several exceptions can end it: OperationCanceledException from the token, IOException from a broken pipe or an aborted overlapped read, and ObjectDisposedException if the stream is disposed between iterations. All of them end the loop. The difference is what they mean. If the token is already cancelled, Close is shutting things down and nothing else should happen. Otherwise an IOException means the server end is gone, and the reader records that in a volatile ServerClosed flag and logs the exception message. A 0-byte read sets the same flag, because it means exactly the same thing. The loop condition becomes the token check rather than true, so a cancellation that lands between reads also ends the loop.

Connected then returns Tab.TabletOpen && !ServerClosed. Write returns false early when ServerClosed is set. It also catches IOException around each ReadPipe.Write, sets the flag and returns false. This changes behaviour a caller can notice: Write no longer throws IOException on a broken pipe, and Connected can turn false while the tablet is still marked open. Both changes are what the task asks for. The early returns skip LogExit, just as the existing early return false in Write already does.

Take an example. The tablet is open, the server stops, and a 600-byte buffer is passed to Write. Today the reader has already seen len 0 and exited, Connected is still true, and ReadPipe.Write at offset 0 with 256 bytes throws IOException out of Write. With the new code, the reader has set ServerClosed on the 0-byte read, Connected returns false, and Write returns false without touching the pipe. If the server dies partway, after the first 256 bytes were sent and while the chunk at offset 256 is being written, the catch turns the exception into a false result, and any later call returns false at once. The chunking itself, 256, 256 and 88 bytes at offsets 0, 256 and 512, is unchanged.

Now Close on an open tablet whose server is still running. Today Abort either throws on newer runtimes or tears the thread out of its Read. With the new code, Cancel ends the pending ReadAsync. ClosePipes disposes both streams and sets them to null. The reader sees the token already cancelled, skips setting ServerClosed and leaves the loop, so Join returns well within ReadThreadStopTimeout. The CancellationTokenSource is disposed only if the join succeeded. If the thread did not stop in time, the timeout is logged and the source is left for the garbage collector, because the still-running reader might otherwise register on a disposed token. That would only be an ObjectDisposedException, which the reader catches, but there is no reason to provoke it. The guard at the top of Close that returns true when the tablet is not open stays as it is, and so does stopping the serial input handler when Raw is false.

The two catch blocks in Init each repeated four lines to close and clear both streams, and Close needs the same thing. I pull this into a small private ClosePipes helper. It checks each field for null before closing it, because the helper must be safe to call in every path. Init's failure behaviour is the same as before. Both streams are closed and set to null, and false is returned before any thread starts. The comment above the Connect calls therefore stays accurate. Tests that check ReadPipe is null after a failed open or after Close keep passing.

I also mark the reader thread IsBackground. A PipeInterface that is dropped without Close would otherwise keep the process alive on a pending read. With a bounded join in Close, the thread no longer needs to be foreground to be shut down properly. Init resets ServerClosed before starting the thread, so reopening after a server drop starts clean. The flag is not reset on a failed Init, but Connected is still gated by Tab.TabletOpen there, so nothing is misreported.

Several comments have to change with the code. The one above the constructors now says why WritePipe is asynchronous. The one in the read loop says the wait can end by cancellation. The one in Connected claimed the result reflects Tab.TabletOpen only, which stops being true. The Close comment now describes the stop sequence in place of the abort. The ReadThread field keeps its name and type, since the tests look at it to check that the reader has finished after Close, and with Join it has finished when Close returns in the normal case.

Handling these exceptions needs System.IO for IOException. CancellationTokenSource and CancellationToken are already in System.Threading, which is imported. PipeOptions is in System.IO.Pipes, which is also imported. The wire data is untouched: the same pipe names, the same directions, and the same 256-byte pieces in both directions.

A test should open against a pair of server streams, close the server's outbound stream, and wait until Connected becomes false. It should then check that Write returns false rather than throwing. A second test should open, call Close while no data is flowing, and assert that the reader thread is no longer alive and both pipe fields are null. A third should run Close and then reopen, to confirm that the flag and the cancellation source are per session.

@@ -6,6 +6,7 @@
  * aborts the reader thread, closes both pipes and stops the handler when it was started.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using System.Security.Principal;
@@ -18,12 +19,18 @@
         internal const string ReadPipeName = "EvrinexReadPipe";
         internal const string WritePipeName = "EvrinexWritePipe";
         internal const string DefaultServerName = "pipe-server.example";
+        // How long Close waits for the reader thread to finish, in milliseconds.
+        internal const int ReadThreadStopTimeout = 1000;
 
         // Class variables
         internal NamedPipeClientStream ReadPipe;
         internal NamedPipeClientStream WritePipe;
 
         Thread ReadThread;
+        CancellationTokenSource ReadCancel;
+
+        // Set by the reader thread or by Write when the server end of a pipe has gone away.
+        volatile bool ServerClosed;
 
         public PipeInterface(TabletInterface Tablet)
         {
@@ -35,9 +42,10 @@
             new LogEntry();
 
             // ReadPipe is opened for output and WritePipe for input, so Write sends on ReadPipe
-            // while the reader thread reads from WritePipe.
+            // while the reader thread reads from WritePipe. WritePipe uses overlapped I/O so that
+            // a read still waiting for data can be cancelled when the pipes are closed.
             ReadPipe = new NamedPipeClientStream(Tab.TabletParams.PipeServerName, ReadPipeName, PipeDirection.Out);
-            WritePipe = new NamedPipeClientStream(Tab.TabletParams.PipeServerName, WritePipeName, PipeDirection.In);
+            WritePipe = new NamedPipeClientStream(Tab.TabletParams.PipeServerName, WritePipeName, PipeDirection.In, PipeOptions.Asynchronous);
             try
             {
                 // Connect waits at most 100 ms; on failure both streams are closed and set to
@@ -46,10 +54,7 @@
             }
             catch
             {
-                ReadPipe.Close();
-                WritePipe.Close();
-                ReadPipe = null;
-                WritePipe = null;
+                ClosePipes();
                 return false;
             }
             try
@@ -58,17 +63,20 @@
             }
             catch
             {
-                ReadPipe.Close();
-                WritePipe.Close();
-                ReadPipe = null;
-                WritePipe = null;
+                ClosePipes();
                 return false;
             }
 
             // The thread is started only after both pipes have connected, since ReadData reads
             // WritePipe right away.
-            ReadThread = new Thread(ReadData);
+            // Each session gets its own cancellation source, and a server disconnect left over
+            // from an earlier session is cleared.
+            ServerClosed = false;
+            ReadCancel = new CancellationTokenSource();
+            CancellationToken token = ReadCancel.Token;
+            ReadThread = new Thread(() => ReadData(token));
             ReadThread.Name = "PipeRead";
+            ReadThread.IsBackground = true;
             ReadThread.Start();
 
             // Raw is stored so Close knows whether the serial input handler has to be stopped.
@@ -83,17 +91,43 @@
             return true;
         }
 
-        private void ReadData()
-        {
-            new LogEntry();
-
+        private void ReadData(CancellationToken Token)
+        {
+            new LogEntry();
+
+            // The stream is taken once, so Close can clear the field while a read is pending.
+            NamedPipeClientStream pipe = WritePipe;
             byte[] buffer = new byte[256];
 
-            while (true)
-            {
-                // Blocks until data arrives; only the received count is appended to the circular
-                // buffer, and a read of 0 bytes means the server closed its end, which ends the loop.
-                int len = WritePipe.Read(buffer, 0, 256);
+            while (!Token.IsCancellationRequested)
+            {
+                // Waits until data arrives or the read is cancelled; only the received count is
+                // appended to the circular buffer, and a read of 0 bytes means the server closed
+                // its end, which ends the loop.
+                int len;
+                try
+                {
+                    len = pipe.ReadAsync(buffer, 0, 256, Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    // A failure while Close is stopping the thread is expected; any other failure
+                    // means the server end is gone.
+                    if (!Token.IsCancellationRequested)
+                    {
+                        new LogMessage("Pipe read failed: " + ex.Message);
+                        ServerClosed = true;
+                    }
+                    break;
+                }
                 new LogMessage("Recieved " + len.ToString() + "  bytes");
                 if (len > 0)
                 {
@@ -101,6 +135,8 @@
                 }
                 else
                 {
+                    new LogMessage("Pipe server closed the connection");
+                    ServerClosed = true;
                     break;
                 }
             }
@@ -119,12 +155,19 @@
                 return true;
             }
 
-            ReadThread.Abort();
-            // Shutdown the pipe connection.
-            ReadPipe.Close();
-            WritePipe.Close();
-            ReadPipe = null;
-            WritePipe = null;
+            // Ask the reader thread to stop and close both pipes, which also ends a read that is
+            // still waiting for data, then give the thread a bounded time to finish.
+            ReadCancel.Cancel();
+            ClosePipes();
+            if (ReadThread.Join(ReadThreadStopTimeout))
+            {
+                ReadCancel.Dispose();
+            }
+            else
+            {
+                new LogMessage("Pipe reader thread did not stop in time");
+            }
+            ReadCancel = null;
 
             if (!Raw)
             {
@@ -140,7 +183,7 @@
         {
             new LogEntry();
 
-            if (Tab.TabletOpen == false)
+            if (Tab.TabletOpen == false || ServerClosed)
             {
                 return false;
             }
@@ -161,7 +204,17 @@
                 {
                     wlen = len;
                 }
-                ReadPipe.Write(Buffer, offset, wlen);
+                try
+                {
+                    ReadPipe.Write(Buffer, offset, wlen);
+                }
+                catch (IOException ex)
+                {
+                    // The server end is gone; report it through the result instead of throwing.
+                    new LogMessage("Pipe write failed: " + ex.Message);
+                    ServerClosed = true;
+                    return false;
+                }
                 len -= wlen;
                 offset += wlen;
             }
@@ -177,9 +230,24 @@
 
             new LogExit();
 
-            // The result reflects Tab.TabletOpen only; the pipe streams themselves are not
-            // checked.
-            return Tab.TabletOpen;
+            // The result is false once the server has closed its end of a pipe, even while the
+            // tablet is still marked open; the pipe streams themselves are not queried.
+            return Tab.TabletOpen && !ServerClosed;
+        }
+
+        // Closes whichever pipe streams exist and sets both fields to null.
+        private void ClosePipes()
+        {
+            if (ReadPipe != null)
+            {
+                ReadPipe.Close();
+                ReadPipe = null;
+            }
+            if (WritePipe != null)
+            {
+                WritePipe.Close();
+                WritePipe = null;
+            }
         }
 
     }
